The passport and permanent address rows of the refund request show traveller fields exactly as stored, and they treat missing ones unevenly. A missing street or document number gives an empty value, but a missing country code still goes to the country lookup, and so does a blank one. White space around a value is also kept, both in the text shown and in the code being looked up. Every passport and address value should appear without surrounding white space, and a missing or blank field, countries included, should give an empty value. Labels, row order and the stored traveller stay as they are.

The passport and address sections are built from a traveller and a document that may each be null. Five of the seven values, namely number, expiry date, street, postal code and town, use the same pattern: the property, then string.Empty if it is null. The other two, country of issue and country of residence, hand document?.Country and traveller?.CountryOfResidenceCode straight to FindCountry. The comment above the list even spells out that difference, so it is a known unevenness, and I see no reason in these lines for the user to get it.

The cause is that the rule for a missing field is written out again in each row, and the country rows never got it. The rule is also too narrow where it does apply. The ?? operator only catches null, so an empty or blank country code would need its own handling, and a street made of spaces counts as a real value. Padding around a genuine value is passed through untouched as well.

Take a traveller with no document. Today the number row gets string.Empty, while the country of issue row gets whatever FindCountry makes of null. That might be an empty text, a placeholder or an exception; these lines do not settle it, and they should not have to rely on it. With the new lines the country row gets string.Empty, the same as its neighbours, and FindCountry is not called for it at all.

Now take a traveller whose residence code is "FR " with a trailing space and whose street is three spaces. Today FindCountry receives "FR ", which probably fails to match if the lookup compares codes exactly, and the street row carries the three spaces. After the change FindCountry receives "FR" and the street row carries string.Empty. A clean code such as "FR" reaches the lookup unchanged, so its row gets exactly what it gets now.

I want the rule in one place, so I am adding two small private helpers. GetTravellerFieldValue trims a value and turns null into string.Empty; since trimming a blank string leaves nothing, missing and blank end up the same. GetTravellerCountryName runs the code through that first helper, returns string.Empty if nothing is left, and otherwise asks FindCountry. All seven rows then go through one or the other, and a row added later has an obvious call to use.

The smaller alternative is a null check written inline in the two country rows. That would cover the missing document but leave blank and padded codes as they are, and it would repeat the condition twice more. Changing FindCountry itself is the other option, but it may serve other parts of this class that count on its present answer for null, so I would rather decide here what this table asks of it. Cleaning the traveller object is out too: this method only displays data, and writing trimmed values back to the model could end up in what is submitted.

A few things stay deliberately alone. Trimming touches only the ends, so spaces inside a street or a document number are kept. I do not change the case of a country code, because nothing here says the lookup wants one case or the other. A code that is present but unknown still gives whatever FindCountry returns for it. The label of the first passport row still comes from FormatTravellDocumentType with a type that may be null; that is a label and not a field value, and the refund method row has its own helpers.

The table source is filled once when it is constructed and again whenever the view controller calls UpdateData, and both routes pass through this method, so both pick up the new behaviour with no change on their side. The number of rows and their order are the same as before. What does have to follow is the comment text: the note about country rows passing on a null code becomes false, and the description at the top should say how passport and address values are treated.

Tests should pin down a null traveller, a traveller with a null document, and a traveller with blank and padded fields. In the first case all seven passport and address values are string.Empty. In the last, a padded code must give the same country text as the clean one, a blank code must give string.Empty, and a street with inner spaces must keep them. It is also worth asserting that the traveller object still holds its padded values afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the table's sections from a request view model. UpdateData stores the model, then
  * replaces _items with four sections: candidates, passport, permanent address and refund method.
- * Each traveller field becomes a label and value row. SectionType tags each section apart from its
- * header text, and the candidates section has no header.
+ * Each traveller field becomes a label and value row. Passport and address values are trimmed, and
+ * a missing or blank one is shown as empty, countries included. SectionType tags each section apart
+ * from its header text, and the candidates section has no header.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,10 @@
             // sees this model and not the one from an earlier update.
             _viewModel = viewModel;
 
-            // Both the traveller and its document may be null. The text rows below then fall back
-            // to string.Empty instead of throwing, while the two country rows pass a null code on
-            // to FindCountry.
+            // Both the traveller and its document may be null, and any single field may be missing
+            // or blank. The passport and address rows below take their values through
+            // GetTravellerFieldValue and GetTravellerCountryName, which give string.Empty in all of
+            // those cases, so FindCountry is only asked about a code that is really there.
             var traveller = _viewModel.Traveller;
             var document = traveller?.Document;
 
@@ -49,9 +51,9 @@
                     SectionType = TffSectionType.PassportInformation,
                     Items = new List<TffTableSourceItem>
                     {
-                        new TravellerPropertyTableSourceItem(FormatTravellDocumentType(document?.Type), document?.Number ?? string.Empty),
-                        new TravellerPropertyTableSourceItem(ResourceService.GetString("ProfileDetailsLabelCountryOfIssue"), FindCountry(document?.Country)),
-                        new TravellerPropertyTableSourceItem(ResourceService.GetString("ProfileDetailsLabelPassportExpiryDate"), document?.ExpiryDate ?? string.Empty)
+                        new TravellerPropertyTableSourceItem(FormatTravellDocumentType(document?.Type), GetTravellerFieldValue(document?.Number)),
+                        new TravellerPropertyTableSourceItem(ResourceService.GetString("ProfileDetailsLabelCountryOfIssue"), GetTravellerCountryName(document?.Country)),
+                        new TravellerPropertyTableSourceItem(ResourceService.GetString("ProfileDetailsLabelPassportExpiryDate"), GetTravellerFieldValue(document?.ExpiryDate))
                     }
                 },
                 new TffTableSourceItemList
@@ -60,10 +62,10 @@
                     SectionType = TffSectionType.PermanentAddress,
                     Items = new List<TffTableSourceItem>
                     {
-                        new TravellerPropertyTableSourceItem(ResourceService.GetString("ProfileDetailsLabelStreet"), traveller?.Street ?? string.Empty),
-                        new TravellerPropertyTableSourceItem(ResourceService.GetString("ProfileDetailsLabelPostalCode"), traveller?.PostalCode ?? string.Empty),
-                        new TravellerPropertyTableSourceItem(ResourceService.GetString("ProfileDetailsLabelTown"), traveller?.Town ?? string.Empty),
-                        new TravellerPropertyTableSourceItem(ResourceService.GetString("ProfileDetailsLabelCountryOfResidence"), FindCountry(traveller?.CountryOfResidenceCode))
+                        new TravellerPropertyTableSourceItem(ResourceService.GetString("ProfileDetailsLabelStreet"), GetTravellerFieldValue(traveller?.Street)),
+                        new TravellerPropertyTableSourceItem(ResourceService.GetString("ProfileDetailsLabelPostalCode"), GetTravellerFieldValue(traveller?.PostalCode)),
+                        new TravellerPropertyTableSourceItem(ResourceService.GetString("ProfileDetailsLabelTown"), GetTravellerFieldValue(traveller?.Town)),
+                        new TravellerPropertyTableSourceItem(ResourceService.GetString("ProfileDetailsLabelCountryOfResidence"), GetTravellerCountryName(traveller?.CountryOfResidenceCode))
                     }
                 },
                 new TffTableSourceItemList
@@ -77,5 +79,29 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Gives the text shown for a passport or address field: the stored value without the white space around
+        /// it, or string.Empty when the field is missing or blank.
+        /// </summary>
+        private static string GetTravellerFieldValue(string value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the text shown for a country field. The code is trimmed before the lookup, and a missing or
+        /// blank code gives string.Empty without any lookup.
+        /// </summary>
+        private string GetTravellerCountryName(string countryCode)
+        {
+            var code = GetTravellerFieldValue(countryCode);
+            if (code.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return FindCountry(code);
+        }
     }
 }
